MatchPropertiesFrom wipes a marked child property whenever the parent has no property with the named name and an exactly equal type. Reference properties become null and value types fall back to their default. Unmatched child properties should keep their current values, as CopyPropertiesFrom already does.

For each child property that carries MatchParentAttribute, MatchPropertiesFrom scans the parent's public properties. It looks for one whose name equals ParentPropertyName and whose type equals the child property's type exactly. The value lives in a local, parentValue, which starts as null. After the scan, childProperty.SetValue(self, parentValue) runs whether or not anything matched. The comment there even admits this. A misspelled name, a renamed parent property or a slight type difference therefore silently clears data on the child. CopyPropertiesFrom in the same class does not do this: unmatched child properties keep their values. That mismatch is the bug.

The plan is to record whether a matching parent property was found, and call SetValue only in that case. I thought about making the loop break on the first match, but that would change which property wins if two properties of the same name and type appear. Today the last one wins, and I keep that. I also do not want to turn the miss into an exception. Callers use the method to copy selected values like CreatedByName or Latitude, and a missing partner should just mean nothing to copy. The vague summary on the method also gets rewritten, so it states the matching rule and the new behaviour for a miss. The comment before the SetValue call is reworded, because its claim that the child is written with null would become false.

Example: the child is marked [MatchParent("Latitude")] on a double property holding 5.0, and the parent has no double property named Latitude. Today SetValue receives null, reflection passes a zero-initialised double, and the child ends up at 0.0. After the fix it stays 5.0. A string property marked with "CreatedByName" and holding "x" today becomes null when the parent lacks that property; afterwards it stays "x". When a match exists, both versions copy the parent's value, including a genuine null.

There is one more visible difference. A marked child property with no setter and no parent match used to throw from SetValue. Now it is simply left alone. With a match and no setter it still throws, as before. A test should cover three cases: an unmatched name, and a type mismatch such as float against double, both leaving the value untouched; and a matching parent whose value is null, which still overwrites.

@@ -64,9 +64,10 @@
             } //CopyPropertiesFrom
 
             /// <summary>
-            /// Makes properties annotated with the "MatchParentAttribute" applied to the child,
-            /// and the "ParentPropertyName" Matching some actual Property in the parent object
-            /// to have "Matching" properties
+            /// For each child property marked with MatchParentAttribute, copies the value of the
+            /// public parent property whose name equals ParentPropertyName and whose type is
+            /// exactly the child property's type. When no parent property matches, the child
+            /// property keeps its current value.
             /// </summary>
             /// <param name="self"></param>
             /// <param name="parent"></param>
@@ -95,16 +96,21 @@
                     {
                         var parentProperties = parent.GetType().GetProperties();
                         object parentValue = null;
+                        var foundParentProperty = false;
                         foreach (var parentProperty in parentProperties)
                         {
                             if (parentProperty.Name == matchParentAttribute.ParentPropertyName && parentProperty.PropertyType == childProperty.PropertyType)
                             {
                                 parentValue = parentProperty.GetValue(parent);
+                                foundParentProperty = true;
                             }
                         }
-                        // Runs even when no parent property matched the name and type, so the
-                        // child property is then written with null rather than left unchanged.
-                        childProperty.SetValue(self, parentValue);
+                        // Only a parent property matching name and type supplies a value; without
+                        // one the child property keeps its current value, as in CopyPropertiesFrom.
+                        if (foundParentProperty)
+                        {
+                            childProperty.SetValue(self, parentValue);
+                        }
                     }
                 } //foreach childProperties
             } //MatchPropertiesFrom
